Level sound lists can pick their entries at random, but every entry then has the same chance. A designer who wants a common ambient clip and a rare one, or mostly short delays with an occasional long one, can only fake it by entering the same item several times. Please offer a random order where each entry can be given a relative weight. Entries with no weight set should count as 1, and entries with a weight of zero or less should never be picked. Scenes already set up must keep behaving as they do now.

The random selector returns UnityEngine.Random.Range(0, Count), which gives every index the same probability. Its constructor is handed only iCount, so it has no information that could favour one entry over another. The only lever a designer has is the contents of Items, and entering an entry three times to make it three times as likely clutters the list and only works for simple ratios.

The need belongs to ASelectList rather than to clips alone. The header comment says that the clip list and the time list both share that class, so a weight defined there serves both: a rare clip and a rare long delay become the same kind of setting. Putting a weight on the clip source instead would leave the time list without one, and TItem is constrained only to class, so the shared code could not read such a member without a further constraint.

I therefore add a fourth value to ESort, named RandomWeighted, and a float array named Weights beside Items, matched to it by index. I prefer a separate mode to giving Random a new meaning, because someone who picks Random today gets an even draw and should keep getting it. A Weights array that is filled in while Sort is something else has no effect, and the comment on the field says so.

The position of the new enum value matters. Unity serializes an enum field as its number, so RandomWeighted goes after RandomNoRepeat, and Sequence, Random and RandomNoRepeat keep the values 0, 1 and 2. Scenes and prefabs that store one of those numbers still load the same mode. The new array is simply empty or null on existing data, and no existing mode reads it.

The selector turns the weights into running totals once, in its constructor, and each read then draws a float between 0 and the overall total and returns the first index whose running total is above the draw. This fits the existing arrangement, where the selector is built on the first read and kept. The consequence is that changing Weights during play does nothing after that first read, just as with Sort and the length of Items. The comment above the construction names only those two, so it has to mention Weights as well.

Take two items with weights 3 and 1. Under the present Random mode the call is Range(0, 2), so index 0 and index 1 each come up half of the time, and there is nowhere to enter the 3 and the 1. In the new mode the running totals are 3 and 4. A draw of 2.5 is below 3 and returns index 0, while a draw of 3.2 passes the first total and returns index 1, so index 0 is chosen about three times in four.

The array will often be shorter than Items, because someone adds a clip and forgets the weight. A missing entry counts as 1, so the new clip is still heard, and a completely empty array gives even chances. For three items with weights 1 and 0, the effective weights are 1, 0 and 1 and the running totals are 1, 1 and 2. A draw of 0.4 returns index 0 and a draw of 1.0 returns index 2. Index 1 can never match, because its total equals the one before it and the comparison is strict. Surplus weights beyond the item count are ignored, and negative weights are clamped to 0.

One detail of the library needs care: the float overload of Random.Range includes its upper bound, unlike the int overload used by the even draw. A draw exactly equal to the total gets past every strict comparison. Returning the last index there would be wrong when that item has weight 0, so the constructor remembers the last index with a positive weight and the getter falls back to it. With weights 1 and 0, a draw of exactly 1.0 returns index 0 and not the disabled index 1.

If no item has a positive weight, or the list is empty, the total is 0 and the getter returns INVALID_NEXT, the same -1 that the even selector gives for a Count of 0. I considered falling back to an even draw in that case, but it would contradict the rule that a weight of zero means never. The code that turns an index into an item probably treats -1 as nothing to pick already, and that is worth confirming for both lists.

Tests should pin down the deterministic cases: a single positive weight among zeros always returns that index, all zeros return -1, and a short array still lets the unlisted items appear. A seeded run with weights 3 and 1 can check the rough proportion. SoundEventLevelClipSource declares its Volume and Pitch as RandomRange, and since that type is not touched, those fields compile and behave as before.

@@ -3,7 +3,8 @@
  * advances TimeLine by the fixed step. The Schedule draws a delay from its Times list, accumulates
  * time until that delay is reached, and then invokes DoPlay. Play stops the last started clip
  * source and starts the next one picked from ClipSources. Both lists share ASelectList, which
- * picks indices in sequence, at random, or at random without repeats within a round.
+ * picks indices in sequence, at random, at random by weight, or at random without repeats within
+ * a round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 			Random,
 
-			RandomNoRepeat
+			RandomNoRepeat,
+
+			// Kept last so that the serialized numbers of the other values do not change.
+			RandomWeighted
 		}
 
 		[Serializable]
@@ -64,14 +68,21 @@
 			[Header("列表")]
 			public TItem[] Items;
 
+			/// <summary>
+			/// Used only by RandomWeighted and matched to Items by index. An item without an entry
+			/// weighs 1, and an item with a weight of 0 or less is never picked.
+			/// </summary>
+			[Header("权重（仅RandomWeighted使用，缺省为1）")]
+			public float[] Weights;
+
 			public const int INVALID_NEXT = -1;
 
 			public int Next
 			{
 				get
 				{
-					// The selector is built once, on the first read, from the Sort and Items
-					// length at that moment, so later changes to either are not picked up.
+					// The selector is built once, on the first read, from the Sort, Items length
+					// and Weights at that moment, so later changes to them are not picked up.
 					if (m_SelectFunction == null) {
 						var iCount = Items == null ? 0 : Items.Length;
 						switch (Sort) {
@@ -83,6 +94,10 @@
 								m_SelectFunction = new SelectFunctionRandom(iCount);
 								break;
 
+							case ESort.RandomWeighted:
+								m_SelectFunction = new SelectFunctionRandomWeighted(iCount, Weights);
+								break;
+
 							case ESort.RandomNoRepeat:
 								m_SelectFunction = new SelectFunctionRandomNoRepeat(iCount);
 								break;
@@ -167,6 +182,46 @@
 						if (Count <= 0) return INVALID_NEXT;
 
 						return UnityEngine.Random.Range(0, Count);
+					}
+				}
+			}
+
+			internal class SelectFunctionRandomWeighted : ASelectFunction
+			{
+				// Running totals of the weights: item i owns the range from total i-1 to total i.
+				private readonly float[] m_Totals;
+
+				private readonly float m_TotalWeight;
+
+				private readonly int m_LastPickable = INVALID_NEXT;
+
+				public SelectFunctionRandomWeighted(int _Count, float[] _Weights) : base(_Count)
+				{
+					m_Totals = new float[_Count];
+					for (var i = 0; i < _Count; i++) {
+						var bHasWeight = _Weights != null && i < _Weights.Length;
+						var fWeight    = bHasWeight ? Mathf.Max(0f, _Weights[i]) : 1f;
+						if (fWeight > 0f) m_LastPickable = i;
+
+						m_TotalWeight += fWeight;
+						m_Totals[i] = m_TotalWeight;
+					}
+				}
+
+				public override int Next
+				{
+					get
+					{
+						if (m_TotalWeight <= 0f) return INVALID_NEXT;
+
+						var fPick = UnityEngine.Random.Range(0f, m_TotalWeight);
+						for (var i = 0; i < Count; i++) {
+							if (fPick < m_Totals[i]) return i;
+						}
+
+						// The float Range includes its upper bound, so the pick can equal the
+						// total. The last item may weigh 0, so it is not returned blindly.
+						return m_LastPickable;
 					}
 				}
 			}
